The display indicator service announces whether the multiple-display indicator is shown, and which display the edit indicator points to, only at the moment an event is raised. A control that subscribes afterwards cannot learn the current state and has to wait for the next change, so it may show the wrong thing until then. Let consumers read the most recently published show value and edit display index at any time. Before anything has been published, and again after the service is cleaned, they should read as not shown and -1. Existing events must behave as they do now.

The service works out two results and hands both out only through events. In the show path, `actualShow` is a local that goes into the `OnShowStatusChanged` arguments and the log, and is then gone. In the edit path, `displayIndex` has the same short life. Whoever is subscribed at that instant learns the value, and anyone who arrives later learns nothing until something changes again.

That matters because the consumer is a user control, `DisplaysIndicator`, which both attaches to and detaches from these two events. It probably does so as it is loaded and unloaded, so there can be stretches when it isn't listening. Suppose `UpdateDisplayIndicator` is called with true during mirroring while the control is detached. `actualShow` is true and the event goes out without it. When the control attaches, nothing tells it that the indicator should be visible.

The one thing the service does remember, `_lastShowStatus`, is the wrong thing to expose. It holds the raw request, and its comment says so. With a request of true while the mirror status is anything other than `Mirroring`, the field is true but the published value is false. A reader given that field would show an indicator that the event's subscribers were told to hide. So I keep the published value separately in `IsDisplayIndicatorShown`, and leave the field to its job of recomputing when mirroring changes.

I considered computing the show value on demand from the request and `MirrorStatus`. That could disagree with the events for a moment, if the status has moved but its notification hasn't been handled here yet. A stored copy of what was last sent is easier to reason about: a reader and a subscriber get the same answer. I also considered replaying the state by raising the events again, but that would notify every existing subscriber for the sake of one newcomer, and the events should keep firing exactly when they do today.

Both properties are set just before their event is raised, so a handler that reads the property while handling the event sees the value it was just given. For a late consumer the safe order is to subscribe first and then read. The worst outcome is then meeting the same value twice, whereas reading first could miss a change in between. I put that in the property comment, since it is the one usage rule that is easy to get wrong.

The edit index needs a value for "nothing yet". The mapping already returns -1 for any indicator it doesn't recognise, so I reuse it as the starting value and give it a name, `NoEditDisplayIndex`, used by the mapping's default branch as well. For example, `EditDisplayIndicator1` still publishes 0, and afterwards `EditDisplayIndex` reads 0. An unmapped indicator still publishes -1 and the property reads -1. This means a reader can't tell "never notified" from "unmapped", but neither case points to a display, so the distinction has no use here.

`OnClean` needs attention too. Once it detaches from the mirror service and the layout controller, no further changes from them reach this class, and a remembered true or 1 could be out of date indefinitely. I set both properties back to false and -1 there. I don't raise events for that, because cleaning raises none today, and I leave `_lastShowStatus` alone so that a later mirror change after a fresh init recomputes from the same request as now.

Tests should pin down that the properties start at false and -1, that a true request without mirroring leaves the show property false, and that it turns true once mirroring begins. They should also check that a handler reading either property sees the value in its event arguments, and that after cleaning both read as at the start with no event raised. The setters stay private, so only the service decides what counts as published.

@@ -24,10 +24,37 @@
         /// </summary>
         private bool _lastShowStatus;
 
+        /// <summary>
+        /// The display index that stands for "the edit indicator points to no known display".
+        /// </summary>
+        public const int NoEditDisplayIndex = -1;
+
+        /// <summary>
+        /// The show value most recently published through OnShowStatusChanged, with the mirroring
+        /// status already taken into account. It is false until something has been published and
+        /// again after the service is cleaned.
+        /// A consumer that attaches late should subscribe first and read this afterwards, so that
+        /// no change is missed in between.
+        /// </summary>
+        public bool IsDisplayIndicatorShown { get; private set; }
+
+        /// <summary>
+        /// The display index most recently published through OnEditDisplayIndicator. It is
+        /// NoEditDisplayIndex until something has been published and again after the service is
+        /// cleaned. Subscribe first and read afterwards, as for IsDisplayIndicatorShown.
+        /// </summary>
+        public int EditDisplayIndex { get; private set; } = NoEditDisplayIndex;
+
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             ServiceCenter.LayoutModeSettingsService.Controller.OnEditDisplayIndicatorUpdated -= OnEditDisplayIndicatorUpdated;
             ServiceCenter.MirrorDisplayService.OnMirrorStatusChanged -= OnMirrorStatusChanged;
+
+            // Changes from the two sources no longer arrive, so the published values could go stale
+            // unnoticed. They return to their starting values without raising an event. The stored
+            // request is kept.
+            IsDisplayIndicatorShown = false;
+            EditDisplayIndex = NoEditDisplayIndex;
         }
 
         private void OnEditDisplayIndicatorUpdated(Ixvalin.EEditDisplayIndicator displayIndicator)
@@ -37,6 +64,8 @@
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"Start, indicator:{displayIndicator}", nameof(OnEditDisplayIndicatorUpdated));
             var displayIndex = GetEditDisplayIndicatorDisplayIndex(displayIndicator);
+            // Set before the event is raised, so a handler that reads the property sees this value.
+            EditDisplayIndex = displayIndex;
             OnEditDisplayIndicator?.Invoke(this, new TransEntity<int>(logTransInfo, displayIndex));
             LogInfo("End", nameof(OnEditDisplayIndicatorUpdated));
         }
@@ -68,6 +97,8 @@
             _lastShowStatus = isShow;
             var actualShow = isShow && ServiceCenter.MirrorDisplayService.MirrorStatus == ScreenMirrorStatus.Mirroring;
             LogInfo($"Calculated actual show value={actualShow}, Mirror status:{ServiceCenter.MirrorDisplayService.MirrorStatus}", currentLogTransInfo);
+            // Set before the event is raised, so a handler that reads the property sees this value.
+            IsDisplayIndicatorShown = actualShow;
             OnShowStatusChanged?.Invoke(this, new TransEntity<bool>(currentLogTransInfo, actualShow));
             LogInfo($"End, Actual show={actualShow}, last show:{_lastShowStatus}, End", currentLogTransInfo);
         }
@@ -93,7 +124,7 @@
                 case Ixvalin.EEditDisplayIndicator.EditDisplayIndicator1:
                     return 0;
                 default:
-                    return -1;
+                    return NoEditDisplayIndex;
             }
         }
     }
